On the high school details page, the country, state and county choices can drift apart. Picking a different state keeps the previously chosen county, clearing the country or state changes nothing, and when choices are made quickly a slow lookup for an earlier country or state can replace the newer list. A stored record with a state but no country also fails while opening. A record could therefore be saved with a county outside its state. State, county and both dependent lists should always belong to the current choice, and choosing the same value again should lose nothing.

The page has three values that only make sense together: a county belongs to a state and a state belongs to a country. The two change handlers are where that relation is maintained, and they maintain it unevenly. HandleCountryChange clears StateId, CountyId and the county list when the country differs, while HandleStateChange only writes the new StateId and fetches counties. The comment in the state handler even says that CountyId is not cleared.

Take a record with country 1, state 10 and county 100, and let the user pick state 20. Under the present lines StateId becomes 20, the county list is fetched for country 1 and state 20, and CountyId is still 100. If the user saves without touching the county, the model carries a county from the old state. Under the new lines the state differs from the one last acted on, so CountyId becomes null and the county list is emptied before counties for 1 and 20 are requested.

The second gap is the null check around both handler bodies. If the user clears the country, the handler does nothing: the state list still offers the old country's states, and StateId and CountyId keep their values. I want null treated as a choice like any other. A null country leaves no state, no county and two empty lists; a null state leaves no county and an empty county list. Whether the dropdowns in the markup let the user clear them still has to be checked, but the handlers take an object and already anticipate null, so they should do something sensible with it.

The third gap is about order of arrival. Each handler awaits its lookup and assigns the result without asking whether the user has moved on. Suppose country 1 is picked and then country 2, and the answer for 2 comes back first. The state list holds the states of 2 for a moment, then the late answer for 1 overwrites it, while CountryId is 2. The user can then pick a state of country 1 under country 2. With the new lines the late answer sees that the current country is 2, not 1, and is dropped. The same holds for counties, where both the country and the state must still match.

There is a related window even without a late answer. While the states for a new country are loading, the present code leaves the old country's states in the list, because only the county list is emptied. I empty the state list at the moment the country changes, so nothing from the old country can be chosen in between. The cost is a briefly empty dropdown, which is honest about what is known at that point.

What to compare the incoming value with needs some care. HandleCountryChange compares it with _entity.CountryId. The handler signature looks like a dropdown change event, and if the markup also binds the value two-way, the model probably already holds the new country by the time the handler runs. The comparison would then find no difference and the clearing would be skipped. I cannot settle that from the handler, so I would rather not depend on it. Two private fields, _currentCountryId and _currentStateId, record the choice the page last acted on, and only this class writes them. The comparison is then right whichever way the markup is wired.

Those same fields answer the staleness question, which is why I prefer them to a request counter. A loader copies the current ids before awaiting and compares them afterwards. If the user goes from country 1 to 2 and back to 1, an answer from the first request is still correct for the current choice and may be used, whereas a counter would throw it away. Cancelling the earlier request is the other option, but the lookup calls take only ids here, and whether the service accepts a cancellation token would have to be checked. Ignoring a stale answer needs nothing from the service.

Choosing the same value again must stay harmless. A change event can probably fire without a real change, for instance when focus leaves the control. With state 10 current and 10 coming in again, the comparison is equal, so CountyId 100 survives and the counties are simply fetched again, as they are today. I keep that repeat fetch deliberately: it gives the user a way to retry after a failed lookup, and skipping it would leave an empty list in place for the same choice.

Initialization has the remaining hole. It fetches states if CountryId is set, then fetches counties if StateId is set, casting CountryId to int without checking it. The comment says counties depend on both, but the condition tests only the state. A stored record with CountryId null and StateId 10 therefore throws at the cast, and the page does not finish opening. With the new lines the county loader treats either missing id as no counties, so the page opens with two empty lists, and the stored StateId stays in the model until the user picks a country.

I route initialization through the same two loaders as the handlers. After the record arrives, the current ids are taken from it, then states are loaded, then counties, which is the present order. This matters for the handlers too: if the current ids were not seeded from the record, re-choosing the saved state would look like a change from null and would wipe the saved county. For a new record nothing is seeded, both ids stay null and no lookup runs, as now.

Seeding also covers a user who acts while the record's lists are still loading. If the country changes during the initial state lookup, the handler resets the current state to null. The initial state answer is dropped as stale, and the county load that follows finds no state and leaves the county list empty. The present lines would read the ids from the model at that point, and with StateId already cleared would skip the counties but still install the wrong states.

The order of writes inside a handler is important as well. Everything that describes the choice, meaning the current ids, the model and the emptied lists, is set before the first await. That keeps the property the existing comment asks for, that the list filter and the enabled state use the new country, and it means a save made during a lookup sends a consistent model. A lookup that fails still throws out of the handler as it does today; I do not want to fold error handling into this.

The parameters, the handler names and their object arguments stay the same, so the markup needs no change. One of the existing tests renders the page with id 5, and that keeps working: the record is fetched and its lookups run with the stored ids. The visible differences are the cleared county after a state change, the effect of clearing a choice, and lists that no longer show entries from an earlier country or state. The comments that describe the old null and county behaviour have to be rewritten, because they would become false.

Tests should pin the pairs rather than the internals. Changing state 10 to 20 must null the county, and choosing 10 again must keep county 100. Clearing the country must empty both lists and null both dependent ids. For ordering, two lookups held open and completed in reverse should leave the states of the later country in place. Finally, a record with a state but no country should render without throwing and request no counties.

@@ -3,7 +3,8 @@
  * choices. On initialization it loads countries through the named "AdmissionsAPI" client. It then
  * either starts a blank model or fetches the stored record and preloads states and counties for
  * its saved country and state. The change handlers keep the shared _entity and both dependent
- * lists in step as the user picks a country, then a state. Saving picks update or add by Id, then
+ * lists in step as the user picks or clears a country or a state, and lookup answers for an
+ * earlier choice are dropped. Saving picks update or add by Id, then
  * navigates up one level on success or shows the response body through the cascaded notifier.
  */
 using Telerik.Blazor.Components;
@@ -60,6 +61,13 @@
         List<CountyModel> _countyList = [];
 
         /// <summary>
+        /// The country and state the page last acted on. The handlers compare with these and not
+        /// with _entity, which a bound dropdown may already have updated.
+        /// </summary>
+        int? _currentCountryId;
+        int? _currentStateId;
+
+        /// <summary>
         /// Cancels by navigating up one level; nothing in _entity is sent to the service.
         /// </summary>
         private void OnClear()
@@ -80,52 +88,53 @@
             {
                 _entity = await _service.GetAsync(id);
 
-                if (_entity.CountryId != null)
-                {
-                    _statesList = await _countriesService.GetStatesListAsync((int)_entity.CountryId);
-                }
+                // The stored choice is the starting point, so picking the same value again
+                // does not count as a change.
+                _currentCountryId = _entity.CountryId;
+                _currentStateId = _entity.StateId;
 
-                // Counties depend on both country and state, so they are only fetched once a state
-                // is stored.
-                if (_entity.StateId != null)
-                {
-                    _countyList = await _countriesService.GetCountiesListAsync((int)_entity.CountryId, (int)_entity.StateId);
-                }
+                await LoadStatesAsync();
+                await LoadCountiesAsync();
             }
         }
 
         private async Task HandleCountryChange(object value)
         {
-           // A null value leaves the entity and both lists unchanged.
-           if (value != null)
+            // A null value means the country was cleared.
+            int? newCountryId = value == null ? null : Convert.ToInt32(value);
+
+            // A different country clears the stored StateId, CountyId and both lists.
+            if (_currentCountryId != newCountryId)
             {
-                // Assigned before the lookup so the state list filter and the enabled state use
-                // the new country. A different country clears the stored StateId, CountyId and counties.
-                var newCountryId = Convert.ToInt32(value);
-                if (_entity.CountryId != newCountryId)
-                {
-                    _entity.StateId = null;
-                    _entity.CountyId = null;
-                    _countyList = [];
-                }
-                _entity.CountryId = newCountryId;
+                _currentCountryId = newCountryId;
+                _currentStateId = null;
+                _entity.StateId = null;
+                _entity.CountyId = null;
+                _statesList = [];
+                _countyList = [];
+            }
 
-                // Trigger the state list loading
-                _statesList = await _countriesService.GetStatesListAsync((int)_entity.CountryId);
-            }
+            // Assigned before the lookup so the state list filter and the enabled state use
+            // the new country.
+            _entity.CountryId = newCountryId;
+            await LoadStatesAsync();
         }
 
         private async Task HandleStateChange(object value)
         {
-           // Unlike a country change, this does not clear CountyId; only the county list is
-           // reloaded for the stored country and the new state.
-           if (value != null)
+            // A null value means the state was cleared.
+            int? newStateId = value == null ? null : Convert.ToInt32(value);
+
+            // A different state clears the stored CountyId and the counties.
+            if (_currentStateId != newStateId)
             {
-                _entity.StateId = Convert.ToInt32(value);
+                _currentStateId = newStateId;
+                _entity.CountyId = null;
+                _countyList = [];
+            }
 
-                // Trigger the counties list loading
-                _countyList = await _countriesService.GetCountiesListAsync((int)_entity.CountryId, (int)_entity.StateId);
-            }
+            _entity.StateId = newStateId;
+            await LoadCountiesAsync();
         }
         
         private async Task SaveItem()
@@ -155,5 +164,36 @@
                 notifier.ShowError("Save Failed", content);
             }
         }
+
+        /// <summary>
+        /// Loads the states of the current country, or none without a country. An answer that
+        /// arrives after the country has changed is dropped.
+        /// </summary>
+        private async Task LoadStatesAsync()
+        {
+            var countryId = _currentCountryId;
+            List<StateModel> states = countryId == null
+                ? []
+                : await _countriesService.GetStatesListAsync(countryId.Value);
+
+            if (_currentCountryId == countryId)
+                _statesList = states;
+        }
+
+        /// <summary>
+        /// Loads the counties of the current country and state, or none unless both are known.
+        /// An answer that arrives after either has changed is dropped.
+        /// </summary>
+        private async Task LoadCountiesAsync()
+        {
+            var countryId = _currentCountryId;
+            var stateId = _currentStateId;
+            List<CountyModel> counties = countryId == null || stateId == null
+                ? []
+                : await _countriesService.GetCountiesListAsync(countryId.Value, stateId.Value);
+
+            if (_currentCountryId == countryId && _currentStateId == stateId)
+                _countyList = counties;
+        }
     }
 }
